A seat can only be set up once. If a seat is configured again, for example to hand it from the user to the computer or back, the old AI object is never cleaned up. A seat turned human keeps its AI, and the next AI start would still play for it. A seat turned CPU twice ends up with two AI children. Calling the AI start twice runs two AI loops for one seat. Re-seating should be safe in every direction: one AI per CPU seat, none on a human seat, at most one running AI action per seat, and a way to halt a seat's AI before handing it over.

Today `SettingPlayer` assumes it runs exactly once per seat, right after `Awake`. In the CPU branch it instantiates `_AI`, takes the `CPU` component, parents it to the player and copies a capped level into `CPU_LEVEL`. In the human branch it only sets level to 0 and fills rank and character from the save data. Nothing in either branch looks at what `m_AI` already holds. `AIAction` starts `m_AI.Action(m_Info.player_id)` as a coroutine and drops the returned handle, so nothing can stop that particular run later.

The intro to `SettingPlayer` reads "ユーザーのCPU化" (turning the user into a CPU). The program also has a rule in which a leaving seat is replaced by an incoming CPU with its own character and a level of 2. Seats changing hands is therefore part of the game, but the class cannot do it cleanly. I want calling `SettingPlayer` again on a live seat to be the supported way to hand it over, in either direction.

Here is a concrete case. Seat 1 is first set up as a CPU whose table level is 12. `m_Info.level` becomes 12 and the AI gets `CPU_LEVEL` 9. If the seat is then set up again with `cpu_flag` false, `m_Info.level` becomes 0 and `cpu` becomes false, but `m_AI` still points at the old AI child. A later `AIAction()` passes the `m_AI != null` check and starts `Action(1)`, so the computer keeps playing a seat that is now flagged human. With the new lines, the human branch first releases the AI: any running action is stopped, the child is detached and destroyed, and `m_AI` is cleared. The same `AIAction()` call then does nothing.

A second case is a seat set up as a CPU twice. Today the first call creates one clone and the second call creates another. `m_AI` points at the newer one, and the older one stays under the player with its old level. A lookup such as `GetComponentInChildren<CPU>()`, which the rule tests use on an incoming seat, returns the first child in hierarchy order. That is the stale AI, not the one the seat drives. With the new lines the second call releases the first AI before creating the replacement, so exactly one `CPU` child remains.

I am moving AI creation and teardown into a few small private helpers instead of growing `SettingPlayer` inline. Release happens in two places: before creating a new AI, and in the human branch. Stopping the action is needed in three: release, a restarted `AIAction`, and a public stop. Repeating that logic at each site would be where bugs creep back in. The level cap also appears twice today, as `level > 9 ? 9 : level` in `SetLevel` and as a separate `if(level > 9)level = 9;` in `SettingPlayer`. I am folding both into one helper and a named constant of 9, so the two paths cannot drift apart. The stored `m_Info.level` keeps the raw value in both paths, as it does now.

I considered stopping everything with `StopAllCoroutines()` instead of keeping a handle. Any other coroutine running on this player would die too, and I do not know that none exist. The class is small, but it derives from `RectTransformBase`, which probably runs its own routines. Keeping the `Coroutine` returned by `StartCoroutine` and passing it to `StopCoroutine` affects only the AI run. `AIAction` now stops any previous run before starting a new one, so a seat never has two AI loops stepping through the same turn.

Destruction needs care because Unity defers `Destroy` to the end of the frame. If I only called `Destroy(m_AI.gameObject)`, the old AI would stay a child of the player for the rest of that frame. A `GetComponentInChildren<CPU>()` made straight after re-seating would then still find it first. Detaching the AI with `SetParent(null)` before destroying it moves it out of the hierarchy at once. I also set `m_AI` to null explicitly instead of relying on Unity's destroyed-object equality, which only becomes true later.

The order inside the release matters too. The AI coroutine runs on the player, not on the AI object, so destroying the AI does not end it. An iterator still running after its owner is gone would probably throw on its next step when it touches the destroyed component. Stopping the routine first and destroying the object second avoids that.

If `m_AI` was destroyed from elsewhere, Unity's equality makes `m_AI != null` false. The release then just skips the destroy, and there is nothing harmful left to clean up.

I keep the existing creation order on purpose. The prefab is instantiated, `GetComponent<CPU>()` is assigned, and then `SetParent` runs on it. If `_AI` lacked a `CPU` component, today's code throws at the `SetParent` call before its `if(m_AI != null)` check is ever reached, and that behaviour stays. Only the dead null check disappears, folded into the level helper, which already tolerates a missing AI. The first call on a fresh seat behaves exactly as today. There is nothing to release, so one AI is created, parented and given the capped level, and the test expecting level 2 on both `PLAYER_INFO.level` and `CPU_LEVEL` still holds.

`SetLevel` now goes through the same helper. `SetLevel(12)` on a CPU seat still stores 12 and sets `CPU_LEVEL` to 9. On a human seat, which after re-seating no longer has an AI, it only stores the value. I am updating its comment to say so and to name the constant. `SettingPlayer` still writes nothing to `card_num`, so a seat that changes hands keeps its count of used cards. Every call also still ends by renaming the object and registering the transform with `CardManager`, which just re-registers the same transform.

The halt method is public so the scene can pause a CPU seat before giving it back to the user, without tearing the AI down. I am also adding an `OnDisable` that drops the stored handle, because deactivating the player ends its coroutines anyway, and the field should not keep referring to a run that no longer exists. `Awake` clears the handle next to `m_AI`. The header comment is updated to describe re-seating and the restart behaviour of `AIAction`.

A test should set up a seat as a CPU, set it up again as a human, and check three things: no `CPU` child remains in the same frame, `PLAYER_INFO.cpu` is false, and `AIAction()` starts nothing. A second test should set up a CPU seat twice and check that exactly one `CPU` child exists and that it carries the capped level. A third should call `AIAction()` twice and confirm that only one action is running.

@@ -1,9 +1,11 @@
 /*
  * Holds one seat's data in PlayerInfo and, for CPU seats, creates and drives an AI child.
  * SettingPlayer fills PlayerInfo from GameManager's per-CPU tables or from the player's save data,
- * renames the GameObject and registers its transform with CardManager. AIAction then starts the
- * AI's Action coroutine for that seat. Awake replaces any serialized PlayerInfo, so SettingPlayer
- * must come after it.
+ * renames the GameObject and registers its transform with CardManager. SettingPlayer may be called
+ * again to hand a seat over between human and CPU; any previous AI is then stopped and destroyed,
+ * so a CPU seat holds exactly one AI and a human seat none. AIAction then starts the AI's Action
+ * coroutine for that seat, stopping a run already in progress. Awake replaces any serialized
+ * PlayerInfo, so SettingPlayer must come after it.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,9 @@
 	[SerializeField]
 	public PlayerInfo m_Info;
 	CPU m_AI;
+	Coroutine m_AIRoutine;								// 実行中のAI処理
+
+	const int CPU_LEVEL_MAX = 9;						// AIレベルの上限
 
 	[System.Serializable]
 	public class PlayerInfo
@@ -84,9 +89,9 @@
 	{
 		if(m_Info == null)return;
 		m_Info.level = level;
-		// The AI level is capped at 9 while PlayerInfo keeps the raw value; a level of 12 stores
-		// 12 but sets CPU_LEVEL to 9.
-		if(m_AI != null)m_AI.CPU_LEVEL = level > 9 ? 9 : level;
+		// The AI level is capped at CPU_LEVEL_MAX (9) while PlayerInfo keeps the raw value; a level
+		// of 12 stores 12 but sets CPU_LEVEL to 9. A seat without an AI only stores the value.
+		ApplyCpuLevel(level);
 	}
 
 	//===============================================
@@ -112,22 +117,14 @@
 			//キャラクターIDのセット
 			m_Info.character_id = SingletonBase<GameManager>.instance.GetCharacterID(setup_id);
 
-			//CPUのみ、AIをセット
-			m_AI = Instantiate(_AI).GetComponent<CPU>();
-			// Parenting the AI to this player keeps it under the seat it acts for.
-			m_AI.transform.SetParent(transform);
-
-			if(m_AI != null)
-			{
-				int level = m_Info.level;
-				//レベルの上限
-				if(level > 9)level = 9;
-
-				m_AI.CPU_LEVEL = level;
-			}
+			//CPUのみ、AIをセット（前のAIは破棄して作り直す）
+			CreateAI();
 		}
 		else
 		{
+			//ユーザー席にAIは残さない
+			ReleaseAI();
+
 			GameManager.SaveData data = SingletonBase<GameManager>.instance.GetPlayerDate();
 
 			// The human seat stores level 0; its rank and character come from the save data.
@@ -155,10 +152,68 @@
 	{
 		if(m_AI != null)
 		{
+			// Only one AI run per seat: a run already in progress is stopped first.
 			// The AI coroutine runs on this Player, so it stops if this object is deactivated or
 			// destroyed.
-			StartCoroutine(m_AI.Action(m_Info.player_id));
-		}
+			StopAIAction();
+			m_AIRoutine = StartCoroutine(m_AI.Action(m_Info.player_id));
+		}
+	}
+
+	//===============================================
+	///<summary>AIの処理停止</summary>
+	//===============================================
+	public void StopAIAction()
+	{
+		if(m_AIRoutine != null)
+		{
+			StopCoroutine(m_AIRoutine);
+			m_AIRoutine = null;
+		}
+	}
+
+	//===============================================
+	///<summary>AIの生成</summary>
+	//===============================================
+	void CreateAI()
+	{
+		//前のAIを破棄
+		ReleaseAI();
+
+		m_AI = Instantiate(_AI).GetComponent<CPU>();
+		// Parenting the AI to this player keeps it under the seat it acts for.
+		m_AI.transform.SetParent(transform);
+
+		ApplyCpuLevel(m_Info.level);
+	}
+
+	//===============================================
+	///<summary>AIの破棄</summary>
+	//===============================================
+	void ReleaseAI()
+	{
+		// The coroutine runs on this Player, not on the AI, so it is stopped before the AI goes.
+		StopAIAction();
+
+		if(m_AI != null)
+		{
+			// Destroy is deferred to the end of the frame; detaching first keeps the old AI from
+			// being found among this player's children in the meantime.
+			m_AI.transform.SetParent(null);
+			Destroy(m_AI.gameObject);
+		}
+		m_AI = null;
+	}
+
+	//===============================================
+	///<summary>AIレベルのセット（上限あり）</summary>
+	//===============================================
+	void ApplyCpuLevel(int level)
+	{
+		if(m_AI == null)return;
+
+		//レベルの上限
+		m_AI.CPU_LEVEL = level > CPU_LEVEL_MAX ? CPU_LEVEL_MAX : level;
 	}
 
 
@@ -171,7 +226,18 @@
 
 		name = string.Empty;
 		m_AI = null;
+		m_AIRoutine = null;
 		// A fresh PlayerInfo starts with the PLAYER character, rank NONE, level 1 and no CPU flag.
 		m_Info = new PlayerInfo();
 	}
+
+	//===============================================
+	///<summary>OnDisable</summary>
+	//===============================================
+	void OnDisable()
+	{
+		// Deactivation ends this player's coroutines, so the AI run handle no longer refers to
+		// anything running.
+		m_AIRoutine = null;
+	}
 }
